When a player sends a tweet from the share dialog, the dialog vanishes at once, before Twitter has answered. If posting fails, the player is told nothing by the dialog and has to open it again to have another go.

Keep the dialog up while the tweet is on its way and say so on the send button. It should close when the tweet is posted, and stay up and offer another try when posting fails. A second press while one is being sent must not post twice. Cancel must still close the dialog at any time, and the caller's success or failure callback must keep working.

The send branch in Update does three things after the tap: it logs the message, calls PostToTwitter on the manager, and deactivates the game object. The deactivation does not depend on any answer. The answer arrives later, in requestDidComplete or requestDidFail, and by then the dialog is already hidden. Those two handlers log and invoke tweetCallback, and neither does anything to the dialog itself. So the dialog knows how its tweet ended and keeps that from the player who is supposed to be looking at it.

What it needs is a notion of where the tweet has got to. I see three situations that matter: nothing sent yet, sent and waiting, and answered with a failure. Success needs no state of its own, because the dialog closes at that point. A small private enum with Ready, Sending and Failed covers this, and it reads better than two booleans that could contradict each other.

For telling the player, there is already a public TextMesh called buttonMessage next to tweetMessage. Judging by its name it is probably the label on the send button, so it is the natural place to show progress without asking anyone to rebuild the layout. I put the two new texts in public strings with defaults, "Sending..." and "Try Again", so they can be changed in the inspector like the other public fields. The label may well be unassigned where the dialog is put together in code, so the state has to work without it, and only the text change is skipped when it is null.

I do not want to hard-code the normal text of that button, since I do not know what the scene says. Instead I remember whatever the label holds at the moment the dialog leaves Ready, and put it back when it returns to Ready. Taking it at that moment rather than at startup means a text that somebody assigns later is respected. Going from Failed to Sending does not overwrite the remembered text, because only leaving Ready captures it; otherwise "Try Again" would become the permanent label.

An alternative is to keep hiding the dialog on send and show it again when a failure comes in. That is closer to the present flow, but it makes a dialog pop up on its own some seconds later, when the player may have moved to something else. It also leaves the wait itself unexplained. Staying up until there is an answer is simpler to follow and never reopens anything behind the player's back.

Staying up brings a new hazard: the send button can now be released again while the first tweet is still travelling. At present that cannot happen because the object is inactive after the first press. I therefore only accept the button when the state is not Sending. Ready and Failed both let it through, so the retry is the same code path as the first attempt and posts the message text and thumbnail as they stand at that time.

The order inside the send branch matters too. The state has to become Sending before PostToTwitter is called. If the manager ever answers within that call, the handler must find the dialog waiting; were the state set afterwards, a quick success would leave the dialog open and then mark it as sending, and a quick failure would be hidden by "Sending...".

Cancel needs no new condition. Its branch deactivates the object whatever the state is, and that is also the way out if no answer ever comes. It does not recall a tweet that has already gone to the manager, and I say so in a comment. Whether PostToTwitter always leads to one of the two answers, for instance when the player is not logged in, still has to be checked on the manager's side, but the player is never trapped. I considered a time limit and left it out: a slow tweet declared failed and then retried could end up posted twice.

Resetting belongs in OnDisable. Every way of hiding the dialog goes through there, whether it is cancel, success or a parent being switched off, so the next opening always starts from Ready with the original label. It also settles late answers: after a cancel the state is Ready, so an answer that comes in afterwards no longer touches the dialog, but is still handed to the callback as it is today. The one imprecise case is cancelling, reopening and sending again before the first answer arrives. The handlers have no code tying an answer to a particular post, so the first answer would be taken for the second tweet. I accept that.

The three places that invoke the callback repeat the same null check, and each would now need the same dialog handling. I fold them into ReportOutcome, which first moves the dialog and then calls tweetCallback. Dialog first is deliberate: today the object is normally already inactive when a success reaches the caller, and this keeps it so. The friends screen passes its own TweetCallback to StartProcess, and it keeps getting true or false for the same answers. Whether it assumes on false that the dialog is gone should be checked, since it is now still up.

A null result in requestDidComplete is a special case. Now it returns without a callback, which does no harm while the dialog is already hidden. With a waiting dialog, that silent return would leave "Sending..." on the button. The request has finished but there is nothing to judge it by, so I close the waiting dialog, as happens today, and still make no callback. Offering a retry there would risk a duplicate tweet.

Take a label reading "Share" and an answer whose JSON contains "errors". Under the present lines the dialog disappears on release, the label stays "Share", and the later answer only produces tweetCallback(false). Under the new ones the label turns to "Sending..." and the dialog stays; the answer turns it to "Try Again" and then calls tweetCallback(false). A second release posts again, and if that answer has no "errors" in it, the dialog closes, the label is "Share" again, and the callback gets true.

Tests should pin down that the dialog is still active after a tap on sendButton and inactive after a successful answer, that a failure leaves it active and a further tap posts a second time, and that a tap during the wait posts nothing. Cancelling during the wait should close it and still let the late answer reach the callback. One case without buttonMessage assigned is worthwhile as well. Any existing check that expects the dialog to be gone straight after the tap has to wait for the answer instead.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 /// A dialog to pop up so that people can share their progress with their friends.
+/// 
+/// It stays up while a tweet is on its way, closes once the tweet is posted and
+/// offers another try if posting fails.
 public class rcTweetDisplay : MonoBehaviour
 {
     /// Send a tweet
@@ -17,10 +20,26 @@
     
     /// What we're actually posting to Twitter!
     public TextMesh tweetMessage;
+
+    /// The label on the send button, it also shows how the sending goes
     public TextMesh buttonMessage;
+
+    /// What the label says while the tweet is on its way, and after it failed
+    public string sendingLabel = "Sending...";
+    public string retryLabel = "Try Again";
+
+    /// How far the tweet has got
+    private enum SendState
+    {
+        Ready,
+        Sending,
+        Failed
+    }
 
     private rcTwitterManager tweeterManagerRef;
     private int ticksIgnore;
+    private SendState sendState = SendState.Ready;
+    private string readyLabel;
 
 
     private void Awake()
@@ -58,15 +77,19 @@
             return;
         }
         
-        if (sendButton.JustReleased)
+        // One tweet at a time, so ignore the button until Twitter has answered
+        if (sendButton.JustReleased && sendState != SendState.Sending)
         {
             // Send the tweet
             rcObjectMgr.eventMgr.FireTap();
             rcLogger.Log("Send Twitter Message: " + tweetMessage.text);
+
+            // Change the state first, in case the answer comes straight back
+            SetSendState(SendState.Sending);
             tweeterManagerRef.PostToTwitter(tweetMessage.text, thumbnail.m_Texture);
-            this.gameObject.SetActive(false);
         }
 
+        // This only closes the dialog, a tweet already on its way is not called back
         if (cancelButton.JustReleased)
         {
             rcObjectMgr.eventMgr.FireTap();
@@ -80,7 +103,12 @@
     private void requestDidComplete(object result)
     {
         if (result == null)
+        {
+            // Nothing to judge the tweet by, so don't keep the player waiting
+            if (sendState == SendState.Sending)
+                this.gameObject.SetActive(false);
             return;
+        }
 
         // log the result
         Prime31.Utils.logObject(result);
@@ -91,23 +119,36 @@
             // there is an error so the request failed
             rcLogger.Log(" ------- Tweet Error!");
             
-            if(tweetCallback != null)
-                tweetCallback(false);
+            ReportOutcome(false);
         }
         else
         {
             // success!
             rcLogger.Log(" ------- Tweet Success");
-            if(tweetCallback != null)
-                tweetCallback(true);
+            ReportOutcome(true);
         }
     }
 
     private void requestDidFail(object result)
     {
         rcLogger.LogError("------- Tweet Failed!");
+        ReportOutcome(false);
+    }
+
+    /// Let the dialog follow the outcome of its tweet, then pass it on
+    private void ReportOutcome(bool success)
+    {
+        // If the dialog was closed in the meantime, only the callback hears of it
+        if (sendState == SendState.Sending)
+        {
+            if (success)
+                this.gameObject.SetActive(false);
+            else
+                SetSendState(SendState.Failed);
+        }
+
         if(tweetCallback != null)
-            tweetCallback(false);
+            tweetCallback(success);
     }
 
     public delegate void TweetCallback(bool success);
@@ -116,4 +157,31 @@
     {
         ticksIgnore = 3;
     }
+
+    /// However we got hidden, start afresh the next time
+    private void OnDisable()
+    {
+        SetSendState(SendState.Ready);
+    }
+
+    /// Move to a new state and make the label on the send button match it
+    private void SetSendState(SendState newState)
+    {
+        SendState oldState = sendState;
+        sendState = newState;
+
+        if (buttonMessage == null || oldState == newState)
+            return;
+
+        // Remember the normal label, so it can be put back when we're done
+        if (oldState == SendState.Ready)
+            readyLabel = buttonMessage.text;
+
+        if (newState == SendState.Sending)
+            buttonMessage.text = sendingLabel;
+        else if (newState == SendState.Failed)
+            buttonMessage.text = retryLabel;
+        else
+            buttonMessage.text = readyLabel;
+    }
 }
